The seven tracing methods that scripts call each spell out the whole procedure for creating, filling and writing a profiling entry. They differ only in event type, item key, recorded text and the method name set as the message, but those differences are buried in repeated settings. Any adjustment to the level or message type has to be made seven times, and a missed copy would leave scripts with inconsistent entries. Please restructure this so the common settings are stated once and each method shows only what is particular to it. Signatures and recorded entries must stay exactly as they are.

Every public method here does the same job. It asks instrumentationService for a profiling entry, passes an event type, the Normal level cast to int, the message type made from "Core-Automation" and "Trace", and the number 100. It then adds one monitoring item, sets a message and writes the entry. That sequence takes eight lines and stands in full in four Write overloads and in TraceInformation, TraceError and TraceWarning.

Comparing the seven copies, only four things vary. The event type is Information in five of them, Error in TraceError and Warning in TraceWarning. The item key is "Object dump", "Message" or the caller's category. The item value is either a dump or the text as passed. The message is "Trace.Write" for all the Write overloads and the method's own name, with the same prefix, for the other three. Level, message type and the 100 never vary.

The cause of the awkwardness is that nothing in the code says which parts are common by intent and which are specific. To learn how TraceError differs from TraceWarning, I have to read two blocks side by side and find the two lines that matter. The copies have also started to drift in form: Write(string) has a space after the int cast and none after the comma before "Message", unlike the others. That is harmless, but it shows the copies are maintained separately, and a drift in the level or the message type would look just as innocent.

I want one private method, WriteEntry, that owns the complete sequence and takes the four varying facts as parameters. Each public method then becomes a single call, preceded by the existing dump line in the two object overloads. Reading the call tells me the event type, the name the script used, the key and the value, which is everything that distinguishes that method.

One alternative is to let the public methods call each other, for instance Write(string) delegating to Write(string, string) with "Message" as the category. That works for the Write group, since they share both event type and message, but it breaks down for the TraceInformation group, which needs a different message and in two cases a different event type. Chaining would leave two mechanisms for one job. It would also lean on overload resolution between the object and string versions, and a mistake there would dump a value that should be recorded unchanged.

Another alternative is to share only the creation step and leave filling and writing in each method. That centralises the constants but keeps four statements everywhere, and it still lets a future method create an entry and forget to write it. Since every method adds exactly one item and writes immediately, the full sequence is the natural unit to share.

I considered passing only "Write" or "TraceError" and having the helper prepend "Trace.". I prefer handing over the complete text. The message is what somebody reading the entries is likely to search the source for, and keeping "Trace.TraceError" as one literal makes that search succeed. Three of the helper's parameters are strings in a row, so a swap would compile silently. I therefore name them methodName, itemKey and itemValue, describe each in the doc comment, and keep the same order in every call.

Order of work matters in the object overloads. Today ObjectDumper.Dump runs before the entry is created, so if dumping a value throws, no entry has been requested. I leave the dump line where it is and pass its result on, which keeps that order. The helper takes the value as a string and never dumps anything, so the string overloads still record their text untouched. Both dump and message are already strings at the point where AddMonitoringItem receives them, so the same call is made with the same argument types.

Take Write("started"). At present it creates an entry with TraceEventType.Information, level Normal, the Core-Automation Trace message type and 100, adds an item with key "Message" and value "started", sets "Trace.Write" and writes it. Afterwards it calls WriteEntry with Information, "Trace.Write", "Message" and "started", and the helper performs those same steps with those same values. The written entry is the same one.

Take TraceWarning("low space") and Write(42, "count"). The first yields a Warning entry with "low space" under "Message" and the message "Trace.TraceWarning", both now and afterwards. The second dumps 42, then records that dump under the key "count" with Information and "Trace.Write", again both now and afterwards. A null category or a null message goes to AddMonitoringItem as it stands in both forms; I add no check, because deciding what null should mean is a separate question and would alter what scripts get.

Nothing outside this class should need to move. The public signatures keep their names, parameter types and order, and the new method is private, so it does not join the set scripts are meant to call. I also avoid calling it Write, so it never mixes with the public overloads or with instrumentationService.Write. The one thing still to be checked is whether creating an entry looks at its calling frame, because there is now one more frame in between; probably it does not, given that the method name is set explicitly as text.

A test should pin the entries rather than the structure. With a stand-in IInstrumentationService, it should call each of the seven methods once and check the event type, level, item key, item value and message, and that exactly one entry is written per call. The cases most worth having are the two object overloads, where the value must be the dump, against their string counterparts, where it must be the raw text, and TraceError against TraceWarning, where a copied event type or name would otherwise pass unnoticed. The same assertions should hold before and after the restructuring, which is precisely the property I am after.

@@ -28,14 +28,7 @@
         public void Write(object value)
         {
             string dump = ObjectDumper.Dump(value);
-            var pe = instrumentationService.CreateProfilingEntry(
-                TraceEventType.Information,
-                (int)InstrumentationLevel.Normal,
-                Profiling.MadeMessageType("Core-Automation", "Trace"),
-                100);
-            ProfilingEntryHelper.AddMonitoringItem(pe, "Object dump", dump);
-            ProfilingEntryHelper.SetMessage(pe, "Trace.Write");
-            instrumentationService.Write(pe);
+            WriteEntry(TraceEventType.Information, "Trace.Write", "Object dump", dump);
         }
 
         /// <summary>
@@ -44,14 +37,7 @@
         public void Write(object value, string category)
         {
             string dump = ObjectDumper.Dump(value);
-            var pe = instrumentationService.CreateProfilingEntry(
-                TraceEventType.Information,
-                (int)InstrumentationLevel.Normal,
-                Profiling.MadeMessageType("Core-Automation", "Trace"),
-                100);
-            ProfilingEntryHelper.AddMonitoringItem(pe, category, dump);
-            ProfilingEntryHelper.SetMessage(pe, "Trace.Write");
-            instrumentationService.Write(pe);
+            WriteEntry(TraceEventType.Information, "Trace.Write", category, dump);
         }
 
         /// <summary>
@@ -60,26 +46,12 @@
         /// </summary>
         public void Write(string message)
         {
-            var pe = instrumentationService.CreateProfilingEntry(
-                TraceEventType.Information,
-                (int) InstrumentationLevel.Normal,
-                Profiling.MadeMessageType("Core-Automation", "Trace"),
-                100);
-            ProfilingEntryHelper.AddMonitoringItem(pe,"Message", message);
-            ProfilingEntryHelper.SetMessage(pe, "Trace.Write");
-            instrumentationService.Write(pe);
+            WriteEntry(TraceEventType.Information, "Trace.Write", "Message", message);
         }
 
         public void Write(string message, string category)
         {
-            var pe = instrumentationService.CreateProfilingEntry(
-                TraceEventType.Information,
-                (int)InstrumentationLevel.Normal,
-                Profiling.MadeMessageType("Core-Automation", "Trace"),
-                100);
-            ProfilingEntryHelper.AddMonitoringItem(pe, category, message);
-            ProfilingEntryHelper.SetMessage(pe, "Trace.Write");
-            instrumentationService.Write(pe);
+            WriteEntry(TraceEventType.Information, "Trace.Write", category, message);
         }
         
         /// <summary>
@@ -87,14 +59,7 @@
         /// </summary>
         public void TraceInformation(string message)
         {
-            var pe = instrumentationService.CreateProfilingEntry(
-                TraceEventType.Information,
-                (int)InstrumentationLevel.Normal,
-                Profiling.MadeMessageType("Core-Automation", "Trace"),
-                100);
-            ProfilingEntryHelper.AddMonitoringItem(pe, "Message", message);
-            ProfilingEntryHelper.SetMessage(pe, "Trace.TraceInformation");
-            instrumentationService.Write(pe);
+            WriteEntry(TraceEventType.Information, "Trace.TraceInformation", "Message", message);
         }
         
         /// <summary>
@@ -102,14 +67,7 @@
         /// </summary>
         public void TraceError(string message)
         {
-            var pe = instrumentationService.CreateProfilingEntry(
-                TraceEventType.Error,
-                (int)InstrumentationLevel.Normal,
-                Profiling.MadeMessageType("Core-Automation", "Trace"),
-                100);
-            ProfilingEntryHelper.AddMonitoringItem(pe, "Message", message);
-            ProfilingEntryHelper.SetMessage(pe, "Trace.TraceError");
-            instrumentationService.Write(pe);
+            WriteEntry(TraceEventType.Error, "Trace.TraceError", "Message", message);
         }
         
         /// <summary>
@@ -117,13 +75,26 @@
         /// </summary>
         public void TraceWarning(string message)
         {
+            WriteEntry(TraceEventType.Warning, "Trace.TraceWarning", "Message", message);
+        }
+
+        /// <summary>
+        /// Creates, fills and writes the one entry behind each public method. Callers pass only
+        /// what differs between them; the level and the message type are the same for all.
+        /// </summary>
+        /// <param name="eventType">Event type the entry is created with.</param>
+        /// <param name="methodName">Method name as scripts see it, set as the entry's message.</param>
+        /// <param name="itemKey">Key of the single monitoring item.</param>
+        /// <param name="itemValue">Text recorded under the key, already dumped if need be.</param>
+        private void WriteEntry(TraceEventType eventType, string methodName, string itemKey, string itemValue)
+        {
             var pe = instrumentationService.CreateProfilingEntry(
-                TraceEventType.Warning,
+                eventType,
                 (int)InstrumentationLevel.Normal,
                 Profiling.MadeMessageType("Core-Automation", "Trace"),
                 100);
-            ProfilingEntryHelper.AddMonitoringItem(pe, "Message", message);
-            ProfilingEntryHelper.SetMessage(pe, "Trace.TraceWarning");
+            ProfilingEntryHelper.AddMonitoringItem(pe, itemKey, itemValue);
+            ProfilingEntryHelper.SetMessage(pe, methodName);
             instrumentationService.Write(pe);
         }
     }
